ToggleDecimalPrecisionAttributeMap spells out how a ToggleDecimalPrecision divides into its bool option and its DecimalPrecision option twice: once when the constructor sets up the inner defaults and again when a value is written to attributes. The two copies have to agree, and nothing but care keeps them that way. The write path also fills a result dictionary by hand, which hides a simple merge. Please have the split stated once and used by both, and make the merge read plainly. This is a clean-up only: defaults, attributes written, their order and the failure on conflicting names must stay as they are.

The map treats a ToggleDecimalPrecision as two smaller options, a ConfigurationOption<bool> built from IsEnabled and a ConfigurationOption<DecimalPrecision> built from DecimalPrecision, both carrying this map's Descriptor. That rule is the core of the class, and at present it is written in two places. The constructor builds the pair inline, inside two very long lines, to give the inner maps their defaults. GetAttributeKeyValueFromValueCore builds the same pair again from optionValue before asking the inner maps for attributes.

Nothing is broken today, because both copies agree. The weakness is that they must go on agreeing. If one of them started to use a different descriptor or read a different part, the inner map would hold a default built one way and receive values built another way. An inner map probably compares or relates a value to its default somewhere, so such a drift could be hard to trace from the attributes alone. Having one statement of the split removes that possibility.

I want two small private methods, CreateToggleOption and CreateDecimalPrecisionOption, each taking the combined value and returning the option for one part. The constructor and the write path both call them. They have to be instance methods because they read Descriptor. Calling them from the constructor is sound: the base constructor has finished by then, the present lines already read Descriptor at that point, and the methods are private and non-virtual, so no subclass can step in early. They do not touch the two inner map fields, which are still being assigned at that moment.

One method returning both options together is the other obvious shape. It would need a tuple, out parameters or a small carrier type, and every caller would unpack it at once. Two methods with typed results are lighter, and the constructor can pass each result directly as an argument. I also considered keeping the options for reuse, but the write path gets a different optionValue on each call, so only the defaults could ever be kept, and that gains nothing.

The second piece is the write loop. It creates an empty dictionary, walks the Union of the two inner results and adds each pair. That is what ToDictionary does with a key selector and a value selector, and System.Linq is already in use here for Union. I keep the two option locals ahead of the merge, so both options are still built before either inner map is asked for anything, and the toggle's pairs still come first.

The case to watch is a name that both inner maps emit. Suppose the toggle part yields a="1" and the precision part yields b="2": the present loop returns a dictionary with those two entries, and ToDictionary returns the same two. If both yield x="1", Union drops the equal pair and either form returns one entry. If one yields x="1" and the other x="2", Union keeps both, and the second Add throws an ArgumentException; ToDictionary also throws an ArgumentException for the repeated key. I must not swap in an indexer assignment, which would silently let the later value win. The comment that explains this names Add, so it has to name ToDictionary instead.

For the defaults, take a default option whose value has IsEnabled true and some precision P. Today the toggle map receives a ConfigurationOption<bool> holding true and the precision map a ConfigurationOption<DecimalPrecision> holding P. With the helpers they receive exactly the same. The constructor's comment says that reading the parts there is valid; since the reading moves into the helpers, I reword it to speak of splitting the value. DrawingToolConfigurationOptionService constructs this map, and the constructor's parameters stay as they are, so that call needs no change.

A test should pin down behaviour, since the structure is private. Writing a value with IsEnabled true and another with it false should give the union of what the two inner maps produce for the same parts. A pair of name collections that clash with differing values should still throw, and a clash with equal values should still give a single entry. Those checks hold equally for the present lines, which is what makes them a fair guard for this clean-up.

@@ -28,11 +28,17 @@
             System.Diagnostics.Contracts.Contract.Requires(decimalPrecisionAttributeNames != null);
 
             // The base constructor has already required defaultOption.Value to be non-null, so
-            // reading its parts here is valid.
+            // splitting it into its parts here is valid.
             var togglableDecimalPrecision = defaultOption.Value;
 
-            _toggleableOptionAttributeMap = new ToggleOptionAttributeMap(new ConfigurationOption<bool>(Descriptor, togglableDecimalPrecision.IsEnabled), classificationDescriptor, toggleableOptionAttributeNames);
-            _decimalPrecisionAttributeMap = new DecimalPrecisionAttributeMap(new ConfigurationOption<DecimalPrecision>(Descriptor, togglableDecimalPrecision.DecimalPrecision), classificationDescriptor, decimalPrecisionAttributeNames);
+            _toggleableOptionAttributeMap = new ToggleOptionAttributeMap(
+                CreateToggleOption(togglableDecimalPrecision),
+                classificationDescriptor,
+                toggleableOptionAttributeNames);
+            _decimalPrecisionAttributeMap = new DecimalPrecisionAttributeMap(
+                CreateDecimalPrecisionOption(togglableDecimalPrecision),
+                classificationDescriptor,
+                decimalPrecisionAttributeNames);
         }
         #endregion Constructors
 
@@ -47,20 +53,15 @@
 
         protected override IDictionary<string, string> GetAttributeKeyValueFromValueCore(ToggleDecimalPrecision optionValue)
         {
-            var retVal = new Dictionary<string, string>();
-
-            var toggleConfigOption = new ConfigurationOption<bool>(Descriptor, optionValue.IsEnabled);
-            var decimalPrecisionConfigOption = new ConfigurationOption<DecimalPrecision>(Descriptor, optionValue.DecimalPrecision);
+            var toggleConfigOption = CreateToggleOption(optionValue);
+            var decimalPrecisionConfigOption = CreateDecimalPrecisionOption(optionValue);
 
             // The two inner maps must not emit the same attribute name with different values.
-            // Union removes only pairs that are equal in both key and value, and Add throws on a
-            // repeated key.
-            foreach (var attrValue in _toggleableOptionAttributeMap.GetAttributeKeyValue(toggleConfigOption).Union(_decimalPrecisionAttributeMap.GetAttributeKeyValue(decimalPrecisionConfigOption)))
-            {
-                retVal.Add(attrValue.Key, attrValue.Value);
-            }
-
-            return retVal;
+            // Union removes only pairs that are equal in both key and value, and ToDictionary
+            // throws on a repeated key.
+            return _toggleableOptionAttributeMap.GetAttributeKeyValue(toggleConfigOption)
+                .Union(_decimalPrecisionAttributeMap.GetAttributeKeyValue(decimalPrecisionConfigOption))
+                .ToDictionary(attrValue => attrValue.Key, attrValue => attrValue.Value);
         }
 
         protected override ConfigurationOption<ToggleDecimalPrecision> GetConfigurationOptionCore(IDictionary<string, string> attributeKeyValues, ToggleDecimalPrecision currentOptionValue)
@@ -86,6 +87,24 @@
 
         #endregion ConfigurationOptionAttributeMap<ToggleDecimalPrecision> Overrides
 
+        #region Helper Methods
+
+        // These two methods define how a combined value is split for the inner maps. The
+        // constructor uses them for the defaults and the write path for the values, so both
+        // sides always agree on the descriptor and on which part goes where.
+
+        private ConfigurationOption<bool> CreateToggleOption(ToggleDecimalPrecision optionValue)
+        {
+            return new ConfigurationOption<bool>(Descriptor, optionValue.IsEnabled);
+        }
+
+        private ConfigurationOption<DecimalPrecision> CreateDecimalPrecisionOption(ToggleDecimalPrecision optionValue)
+        {
+            return new ConfigurationOption<DecimalPrecision>(Descriptor, optionValue.DecimalPrecision);
+        }
+
+        #endregion Helper Methods
+
         #region Fields
 
         private readonly ToggleOptionAttributeMap _toggleableOptionAttributeMap;
